Enemies can only make a proper entrance from the right edge of the screen. The entering state ends as soon as x is below the right boundary, so an enemy placed above or below the play area is erased on its first frame, because its y is already outside the vertical limits. Formations that drop in from the top or rise from the bottom cannot be built. Enemy types should be able to choose the top or bottom edge as their entry side. Until they are inside, they should be neither erased nor hit-tested. Existing right-side entries must behave exactly as today.

The entering logic lives in moveSet. While f_apper is set, the method returns APPER, which skips the area-out and ship checks. The flag is cleared the first time x drops below AREA_R. After that, the same frame goes on to the four area-out tests against AREA_OUT_L, AREA_OUT_R, AREA_OUT_T and AREA_OUT_B, and then the ship test. The only thing that ends the entrance is the x coordinate.

Take an enemy spawned at x 640, y 40 that moves straight down. On its first update, f_apper is true and 640 is below 1248, so the flag clears at once. The frame falls through to the vertical test, and since 40 is at or below AREA_OUT_T (64), the result is ERASE. The enemy never appears. An enemy spawned at y 780 to rise from below meets the same fate against AREA_OUT_B (752). The file already defines AREA_T (96) and AREA_B (688) as the inner vertical lines, mirroring AREA_R. Nothing in the class uses them yet, which suggests they are the natural thresholds for top and bottom entrances.

I want each enemy to name the edge it enters from. The entrance then ends when the enemy crosses that edge's inner line: x below AREA_R for the right, y above AREA_T for the top, y below AREA_B for the bottom. I'll use a small protected enum with RIGHT, TOP and BOTTOM, and a field the constructor sets to RIGHT. A protected setter lets a subclass constructor choose another side, in the same way those constructors already call initCheck or initCheckEV and then initPart. Right is the default, so every existing enemy type keeps its current behaviour without being touched.

I considered simpler options. I could make the entrance end only when the enemy is inside on all three sides. But an enemy that enters from the right at y 700 sits between AREA_B and AREA_OUT_B, and it would stay in APPER longer than today and skip ship hits it currently gets. That quietly changes existing stages. Inferring the side from the spawn position also looks tempting, but it guesses at intent. A spawn point at x 1300, y 40 could be meant for either edge. An explicit choice keeps the rule readable and leaves today's right-edge behaviour unchanged.

The test itself goes into a small protected helper that takes the new position and switches on the entry side, with RIGHT as the default branch. moveSet then asks that helper instead of comparing x directly. The rest of moveSet stays as it is: the area-out tests, the px > 0 guard for the ship, and the chk_ship_dx shift. So once an enemy is inside, it is judged exactly as before, whichever side it came from.

With the new lines, the enemy at 640, 40 using TOP returns APPER while y is at or below 96, because the comparison is strict. At y 100 the flag clears, and the same frame runs the area-out tests, all of which pass: 100 is above 64, and 640 lies between -32 and 1312. The frame then runs the ship test. A BOTTOM enemy starting at y 780 stays in APPER through y 688 and clears at y 687. A RIGHT enemy at x 1300 behaves as it does now: APPER until x falls below 1248, then the normal checks.

There are edge cases. An enemy whose path never crosses its chosen line stays in APPER forever and is never erased by the area-out tests. That risk already exists for right entries whose x never drops below AREA_R, so this is not a new class of problem. Still, whoever picks TOP or BOTTOM must give the enemy a velocity that actually crosses the line. Only f_apper is affected; checkShot tests task, not the entering flag, so shot hits during an entrance work the same as today for every side. The update and ERAS flow is untouched.

Some comments have to change. The moveSet comment says the enemy is protected "until x drops below AREA_R", which becomes false for the other sides, so it needs to describe all three thresholds. The file header explains the frame flow and what subclass constructors must call, so it should also mention that the entry side defaults to the right and can be changed from the constructor. I'll put the setter next to initCheck and initCheckEV, since that is where constructor-time configuration already lives.

Callers see no difference. update, checkShot, the draw methods and the public fields keep their signatures. The new enum and field are protected members of this class. Elsewhere in the program, other classes assign their own TASK values, so a separately named nested enum here should not collide with them, though subclasses probably should be checked for a member of the same name.

A test should pin down four things. First, with the default side, an enemy at 1300, 400 returns APPER and then DONE once x is below 1248. Second, a TOP enemy at 640, 40 returns APPER rather than ERASE, keeps doing so at y 96, and returns DONE at y 100 when no ship is given (px 0). Third, a BOTTOM enemy returns APPER at y 688 and DONE at y 687. Fourth, a TOP enemy that has entered and then moves to y 64 or less is erased as usual.

@@ -4,7 +4,8 @@
  * commit the position and classify the frame as APPER, DONE, HIT or ERASE. It then animates the
  * core, light and shadow parts from the body. checkShot switches the task to ERAS so the next
  * update reports ERASE. Subclass constructors must call initCheck or initCheckEV and then
- * initPart.
+ * initPart. An enemy enters from the right edge by default; a subclass constructor may call
+ * setEntry to bring it in from the top or bottom edge instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
 		{
 			MOVE,
 			ERAS,
+		}
+		protected enum ENTRY
+		{
+			RIGHT,
+			TOP,
+			BOTTOM,
 		}
 
 		protected const double	AREA_OUT_L = (-32d);
@@ -47,6 +54,7 @@
 
 		protected TASK task;
 		protected bool f_apper;
+		protected ENTRY entry;
 		public int time_base;
 		public int time_pass;
 		public double pos_x;
@@ -146,11 +154,12 @@
 			this.body.pos.X = (float)x;
 			this.body.pos.Y = (float)y;
 	
-			// While entering, the enemy is neither erased nor hit-tested until x drops below
-			// AREA_R.
+			// While entering, the enemy is neither erased nor hit-tested until it crosses the
+			// line of its entry edge: x below AREA_R from the right, y above AREA_T from the
+			// top, or y below AREA_B from the bottom.
 			if (this.f_apper)
 			{	// APPER
-				if (x < AREA_R)
+				if (this.isEntered(x, y))
 				{
 					this.f_apper = false;
 				}
@@ -207,6 +216,7 @@
 			this.time_pass = 0;
 			this.task = TASK.MOVE;
 			this.f_apper = true;
+			this.entry = ENTRY.RIGHT;
 			this.exp_evnt = EVENT.NONE;
 			this.pat_no = 0;
 	
@@ -238,6 +248,26 @@
 			this.initCheck(pr-CHECK_EV_PR, cr+CHECK_EV_R, fr);
 			this.chk_ship_dx = CHECK_EV_PDX;
 		}
+		/// <summary>
+		/// Chooses the screen edge the enemy comes in from. Call it from the subclass
+		/// constructor; the default is RIGHT.
+		/// </summary>
+		protected void setEntry(ENTRY e)
+		{
+			this.entry = e;
+		}
+		protected bool isEntered(double x, double y)
+		{
+			switch (this.entry)
+			{
+			case ENTRY.TOP:
+				return (y > AREA_T);
+			case ENTRY.BOTTOM:
+				return (y < AREA_B);
+			default:
+				return (x < AREA_R);
+			}
+		}
 		protected void initPart()
 		{	// After BODY
 			core = new EnemyPartCore(body);
